The tests for the G-code helpers check too little and stop at the first failure. The culture check under de-DE looks only at the extruder's current temperature, so the target and bed values could still be parsed the machine's way unnoticed. Only one temperature reply shape is tried, and a reply with both heaters off is not. A single test lumps all the command and heat-wait cases together, and the file test leaves its temporary file behind when an assertion fails. Each case should be checked and reported on its own, and these gaps should be closed.

Today TemperatureReplyGivesTheFourValues is one Fact that does three separate jobs. It parses the full reply "ok T:201.3 /210.0 B:59.8 /60.0 @:0 B@:0" and checks all four values. It checks that a bare "ok" is not a temperature line and has null EventArgs. Then it switches CurrentCulture to de-DE and checks one value, the extruder's current temperature from "T:201.3 /210.0 B:59.8 /60.0". Because it is a Fact, the first failed assertion hides everything after it. A broken reply parse therefore also hides whether the bare-ok and culture behaviour still hold.

The culture part is the weakest. It asserts only ExtruderTemperature, yet there are four numbers that could each be parsed culture-bound. In de-DE the dot is the group separator, and float parsing allows thousands separators by default. A parser that read the targets or the bed value with the current culture would turn "210.0" into 2100 and "59.8" into 598. The present test would still pass, because it only looks at 201.3. Under fr-FR the group separator is not a dot at all, so the same mistake would most likely throw instead of giving a wrong number. I want the culture test to check all four values and to run under more than one comma-decimal culture.

So I split the method into three tests. The reply parse becomes a Theory with the reply text and the four expected floats as InlineData. It keeps the original ok-prefixed reply with the heater power fields. It adds the bare pair form that the culture check already uses, and a reply with both heaters off, "ok T:22.4 /0.0 B:21.9 /0.0 @:0 B@:0". That last case matters in practice, because that is what the printer reports while idle. It expects 22.4, 0, 21.9 and 0. The bare "ok" moves into its own Fact with its two assertions unchanged. The culture check becomes a Theory over "de-DE" and "fr-FR". It keeps the save-and-restore of CurrentCulture in try/finally exactly as before and asserts 201.3, 210, 59.8 and 60.

I use xUnit's Theory rather than a loop inside a Fact. The file already depends on Xunit, so Theory and InlineData need no new import. Each data row is reported as its own case, so one bad reply does not hide the others. A loop would keep the current all-or-nothing failure, which is the problem I am fixing. Float constants are allowed in attribute arguments, so the expected values can sit next to the reply text and the assertions compare against parameters. The existing comment that explains the slash convention still holds and stays in the method body.

Nothing is dropped. The original reply and its four values are the first InlineData row. The bare-ok assertions are unchanged. The de-DE extruder check is still there inside the de-DE row, together with three more values. The comment explaining why de-DE is chosen needs rewording, because it now covers fr-FR as well. I move it onto the culture Theory's data rows.

FilePrintableStreamsEveryLineInOrderThenNull calls file.Dispose() and File.Delete(path) as plain statements after the assertions. If any Assert.Equal fails, the exception skips both. The FilePrintable is left open and the temporary file stays in the temp folder. I wrap the assertions in try/finally so disposal and deletion always run, and I note that in a comment. The assertions themselves stay as they are: four lines in, four out in order, then null.

An empty file is an edge case for FilePrintable with no coverage. Path.GetTempFileName already creates a zero-length file, so the new test only needs to open it. It asserts TotalLineCount is 0 and that the first GetNextLine returns null, using the same try/finally cleanup. This pins down that the end-of-lines null appears at once rather than after some phantom empty line. A caller that loops until null depends on that.

OnlyGAndMCommandsAreSentAndOnlyM109WaitsForHeat mixes two helpers in one Fact, so a failing IsActionLine case hides the IsTemperatureCommand checks. I split it into three Theories: lines that are sent, lines that are not, and whether a line waits for heat. All the current true cases stay: "G1 X10 F3000", "M104 S200", "g28", "m105". So do the false cases "; layer 1" and "". I also add "G28" and "M109 S210" as sent lines, because both start with G or M.

There is also a new negative case, "; M104 S200". It is a commented-out command, and the current tests never try a comment whose text contains a G or M word. The rule the existing comment describes is about the line being a G or M command, not about containing one. Sending that line would be a real printing error.

For the wait-for-heat Theory, each row carries the expected bool. "M109 S210" stays true and "M104 S210" stays false, with its explanatory comment next to the row. I add "M140 S60", which likewise only sets a target, this time for the bed, plus "M105" and "G28", all false. The old method name promised that only M109 waits. These rows hold it to that for the commands most likely to sit near an M109 in a file.

The SendCommand test on an unopened port is already narrow and does what its comment says, so I leave it alone. None of the production types change. Every call goes through the same members the tests already use: ProcessTemperatureResponse with IsTemperatureLine and the four EventArgs values, IsActionLine, IsTemperatureCommand, and FilePrintable with TotalLineCount, GetNextLine and Dispose.

@@ -14,31 +14,51 @@
 {
     public class PrinterInterfaceTests
     {
-        [Fact]
-        public void TemperatureReplyGivesTheFourValues()
+        [Theory]
+        // The reply with the ok prefix and heater power fields, the bare pair form, and a reply with
+        // both heaters off all carry the four values in the same places.
+        [InlineData("ok T:201.3 /210.0 B:59.8 /60.0 @:0 B@:0", 201.3f, 210f, 59.8f, 60f)]
+        [InlineData("T:201.3 /210.0 B:59.8 /60.0", 201.3f, 210f, 59.8f, 60f)]
+        [InlineData("ok T:22.4 /0.0 B:21.9 /0.0 @:0 B@:0", 22.4f, 0f, 21.9f, 0f)]
+        public void TemperatureReplyGivesTheFourValues(string reply, float extruder, float extruderTarget, float bed, float bedTarget)
         {
             // In each T: and B: pair, the number before the slash is the current temperature and
             // the one after it is the target.
-            var result = GcodeParser.ProcessTemperatureResponse("ok T:201.3 /210.0 B:59.8 /60.0 @:0 B@:0");
+            var result = GcodeParser.ProcessTemperatureResponse(reply);
 
             Assert.True(result.IsTemperatureLine);
-            Assert.Equal(201.3f, result.EventArgs.ExtruderTemperature);
-            Assert.Equal(210f, result.EventArgs.ExtruderTemperatureTarget);
-            Assert.Equal(59.8f, result.EventArgs.BedTemperature);
-            Assert.Equal(60f, result.EventArgs.BedTemperatureTarget);
+            Assert.Equal(extruder, result.EventArgs.ExtruderTemperature);
+            Assert.Equal(extruderTarget, result.EventArgs.ExtruderTemperatureTarget);
+            Assert.Equal(bed, result.EventArgs.BedTemperature);
+            Assert.Equal(bedTarget, result.EventArgs.BedTemperatureTarget);
+        }
+
+        [Fact]
+        public void BareOkIsNotATemperatureLine()
+        {
 
             // A bare ok holds no temperatures, so it yields no event arguments.
             var ok = GcodeParser.ProcessTemperatureResponse("ok");
             Assert.False(ok.IsTemperatureLine);
             Assert.Null(ok.EventArgs);
+        }
 
+        [Theory]
+        // de-DE and fr-FR take the comma as their decimal mark, so a culture-bound parse would not
+        // give 201.3, 210, 59.8 and 60 there.
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TemperatureReplyIgnoresTheMachineCulture(string cultureName)
+        {
             // The printer sends dot decimals whatever the machine's culture.
             var culture = CultureInfo.CurrentCulture;
-            // de-DE takes the comma as its decimal mark, so a culture-bound parse would not give
-            // 201.3.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try {
-                Assert.Equal(201.3f, GcodeParser.ProcessTemperatureResponse("T:201.3 /210.0 B:59.8 /60.0").EventArgs.ExtruderTemperature);
+                var args = GcodeParser.ProcessTemperatureResponse("T:201.3 /210.0 B:59.8 /60.0").EventArgs;
+                Assert.Equal(201.3f, args.ExtruderTemperature);
+                Assert.Equal(210f, args.ExtruderTemperatureTarget);
+                Assert.Equal(59.8f, args.BedTemperature);
+                Assert.Equal(60f, args.BedTemperatureTarget);
             } finally {
                 CultureInfo.CurrentCulture = culture;
             }
@@ -61,32 +81,69 @@
             // and four come out.
             File.WriteAllLines(path, new[] { "; start", "G28", "", "m104 S200" });
             var file = new FilePrintable(path);
-
-            Assert.Equal(4, file.TotalLineCount());
-            Assert.Equal("; start", file.GetNextLine());
-            Assert.Equal("G28", file.GetNextLine());
-            Assert.Equal("", file.GetNextLine());
-            Assert.Equal("m104 S200", file.GetNextLine());
-            // Once the lines run out, GetNextLine gives null.
-            Assert.Null(file.GetNextLine());
-            file.Dispose();
-            File.Delete(path);
+            try {
+                Assert.Equal(4, file.TotalLineCount());
+                Assert.Equal("; start", file.GetNextLine());
+                Assert.Equal("G28", file.GetNextLine());
+                Assert.Equal("", file.GetNextLine());
+                Assert.Equal("m104 S200", file.GetNextLine());
+                // Once the lines run out, GetNextLine gives null.
+                Assert.Null(file.GetNextLine());
+            } finally {
+                // The temporary file goes even when a check above fails.
+                file.Dispose();
+                File.Delete(path);
+            }
         }
 
         [Fact]
-        public void OnlyGAndMCommandsAreSentAndOnlyM109WaitsForHeat()
+        public void EmptyFilePrintableHasNoLines()
         {
-            Assert.True(GcodeParser.IsActionLine("G1 X10 F3000"));
-            Assert.True(GcodeParser.IsActionLine("M104 S200"));
-            // Lowercase g and m count as commands.
-            Assert.True(GcodeParser.IsActionLine("g28"));
-            Assert.True(GcodeParser.IsActionLine("m105"));
-            Assert.False(GcodeParser.IsActionLine("; layer 1"));
-            Assert.False(GcodeParser.IsActionLine(""));
+            // Path.GetTempFileName leaves an empty file, so nothing needs writing.
+            var path = Path.GetTempFileName();
+            var file = new FilePrintable(path);
+            try {
+                Assert.Equal(0, file.TotalLineCount());
+                Assert.Null(file.GetNextLine());
+            } finally {
+                file.Dispose();
+                File.Delete(path);
+            }
+        }
 
-            Assert.True(GcodeParser.IsTemperatureCommand("M109 S210"));
-            // M104 only sets the target, so it is not treated as a command that waits for heat.
-            Assert.False(GcodeParser.IsTemperatureCommand("M104 S210"));
+        [Theory]
+        [InlineData("G1 X10 F3000")]
+        [InlineData("M104 S200")]
+        [InlineData("G28")]
+        [InlineData("M109 S210")]
+        // Lowercase g and m count as commands.
+        [InlineData("g28")]
+        [InlineData("m105")]
+        public void GAndMCommandsAreSent(string line)
+        {
+            Assert.True(GcodeParser.IsActionLine(line));
+        }
+
+        [Theory]
+        [InlineData("; layer 1")]
+        [InlineData("")]
+        // A commented-out command is still a comment.
+        [InlineData("; M104 S200")]
+        public void OtherLinesAreNotSent(string line)
+        {
+            Assert.False(GcodeParser.IsActionLine(line));
+        }
+
+        [Theory]
+        [InlineData("M109 S210", true)]
+        // M104 and M140 only set a target, so they are not treated as commands that wait for heat.
+        [InlineData("M104 S210", false)]
+        [InlineData("M140 S60", false)]
+        [InlineData("M105", false)]
+        [InlineData("G28", false)]
+        public void OnlyM109WaitsForHeat(string line, bool waits)
+        {
+            Assert.Equal(waits, GcodeParser.IsTemperatureCommand(line));
         }
     }
 }
